When a ten-times donation would push the percentage past 100, the player only gets a tip saying to choose a single donation, then has to find and press the other button. In that situation, ask whether to donate once instead, and do it on yes. Where a single donation would not fit either, or the player cannot afford it, keep today's tip.

DonateAction looks up the entry for the requested count and refuses the donation when curDonateValue plus that entry's IncreValue is greater than MAX_VALUE. The refusal is a passing tip with text 583, which tells the player that the limit would be exceeded and to pick the single donation. The code already knows what the player should do next, but leaves them to do it by hand. The tip is also the same whether or not a single donation could go through.

I want that refusal to become a yes/no question when the answer can be useful. A count above 1 is the first condition, since suggesting a single donation to someone who just tried one makes no sense. The second is that one donation really works: the entry for "1" exists, its IncreValue keeps the total at or below MAX_VALUE, and the player has enough Gold for it. If any of these fails, the existing tip appears as before. Text 583 already reads as a prompt to donate once, so I reuse it in the box and need no new config entry.

Silently turning the ten-times request into a single one would be shorter, but it would spend gold on something the player did not press. Donating as many times as still fit is also tempting, but config entries are looked up by count, and the comment there names only "1" and "10", so a count such as 5 probably has no entry. On yes I call DonateAction again with a count of 1 instead of building a request separately. The value may have moved while the box was open, and going through the same method means the cap is tested again. The view may also have been closed by then, so the answer only counts while the view still passes its check.

Take a current value of 95, an IncreValue of 10 for ten donations and, say, 1 for a single one. Today 105 is over 100, so the tip appears and nothing else happens. With the change the box opens, because 96 fits and assuming the gold is there; yes runs a single donation and no does nothing. If the single entry were worth 10 as well, 105 would fail that test too and the tip would stay. With a ten-times IncreValue of 5 the total is exactly 100, which is not above the limit, so this branch is not entered at all.

A test should pin down the boundary where the single donation lands exactly on 100 and is still offered, and the step past it where only the tip shows. It should also cover a player short of gold for one donation, a count of 1 that exceeds the cap, and a yes given after the view is closed, which must start no donation. How text 583 looks inside the box still has to be checked on screen.

@@ -86,6 +86,34 @@
 
     }
 
+    /// <summary>
+    /// True when a single donation still fits under MAX_VALUE and the player has the gold for it.
+    /// </summary>
+    private bool CanDonateOnce()
+    {
+        var singleData = ICfgHelper<GroupCopyDonateCfgHelper, GroupCopyDonateCfg>.instance.GetCfg("1");
+        tagPlayerData data = GameData.MainRole;
+
+        return singleData != null && data != null
+            && curDonateValue + singleData.IncreValue <= MAX_VALUE
+            && data.Gold >= singleData.Gold;
+    }
+
+    /// <summary>
+    /// Asks the player whether to donate once instead, and does so on yes.
+    /// </summary>
+    private void OfferSingleDonate(GroupCopyDonateView view)
+    {
+        UIMsgBox.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("583").Text, CommonConst.TIPS_PROMPT , eMsgBoxType.MB_YESNO, (eMsgBoxType nType) =>
+        {
+            // The view may have been closed while the box was open.
+            if (nType == eMsgBoxType.MB_YES && view)
+            {
+                DonateAction(view, 1);
+            }
+        });
+    }
+
     private void DonateAction(GroupCopyDonateView view,int count)
     {
         // The config entry is looked up by the donation count as a string, "1" or "10".
@@ -110,6 +138,13 @@
         // so the donation is refused; an IncreValue of 5 reaches exactly 100 and is allowed.
         if(curDonateValue+donateData.IncreValue > MAX_VALUE)
         {
+            // A larger donation that does not fit is swapped for a single one if the player agrees.
+            if (count > 1 && CanDonateOnce())
+            {
+                OfferSingleDonate(view);
+                return;
+            }
+
             UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("583").Text);//赞助次数超过上限，请选择单次赞助！
             return;
         }
